GetRefreshableTabs for a regular job always answers with three entries, even when the tab layout does not have all three tabs at that moment. The entries for the absent tabs carry an enabled flag and no tab at all, so whoever applies the flags is handed something that cannot be refreshed.

The result should cover only the tabs the layout really has, each still paired with its own enabled flag and in the usual order of details, schedule and location. With all three tabs present, the result must stay as it is today. Which tabs may be selected must not change.

GetRefreshableTabs promises, by its name and its return type, a list of tabs whose enabled state can be refreshed. What it builds is a fixed list of three tuples, one each for DetailsEnabled, ScheduleEnabled and LocationEnabled, and each tuple takes its second item straight from GetTabAt with 0, 1 or 2. The comment inside the method already says that GetTabAt returns null for a position the TabLayout does not have. So the method knows the lookup can fail and passes the failure on as if it were a tab.

The cause is that the list's shape is decided before the layout is consulted. A collection initializer has no way to leave an element out, so an absent tab can only show up as a tuple with a null in it. Nothing in the return type hints at this. A caller sees a Tuple of bool and TabLayout.Tab and has every reason to use Item2 directly.

Take a layout that holds only the first tab, with all three flags true. Today the result has three entries: true with the details tab, true with null, true with null. A loop that touches Item2 on each entry gets through the first and fails on the second. With the new code the result has one entry, true with the details tab, and the loop finishes. For a layout with no tabs yet, today's result is three entries that all hold null, while the new result is an empty list, and looping over that is harmless.

How often this occurs depends on when the hosting fragment asks. MyJobFragment creates the strategy with its ViewModel, and it probably asks for the refreshable tabs when an enabled flag changes. View model state and the filling of a TabLayout do not necessarily move in step, so a refresh that lands before the tabs are in place is plausible. I have not confirmed such a sequence, but the method takes whatever layout it is given and should answer correctly for it.

I could leave the method alone and have the consumer check Item2. That moves knowledge of an awkward result to every reader of the list, although the list's only purpose is to name tabs that can be refreshed. Leaving out what is not there belongs where the lookup happens. Another option is to return nothing unless all three tabs exist, but then a tab that is present would miss its refresh for no good reason.

A small private helper, AddRefreshableTab, does the lookup and adds the pair only when a tab comes back. I pass the flag in as a plain bool, so all three enabled properties are still read on every call, each just before its own lookup, exactly as the initializer does now. I test the result of GetTabAt and do not compare the position with a tab count, because the null result is the contract the method already relies on.

Shortening the list raises the question of whether a consumer might read it by index. Tab positions in a layout run without gaps from 0, so the tabs that can be absent are always the last ones. What remains is a prefix of today's list: entry 0 is still details and, if there is an entry 1, it is still schedule. A consumer that indexes blindly up to 2 would now run past the end where it used to get a null tab, so the code that reads the list should be checked for that. One that loops, or already skips null tabs, keeps working.

There is a consequence for how positions are written down. Today the slot in the initializer and the number passed to GetTabAt sit side by side, and CanSelectTab repeats the same 0, 1 and 2 as bare case labels. Once an entry can be left out, the slot no longer states the position by itself, so I want the position explicit. Three private constants, used by both the switch and the tab lookup, do that. Their values are the same numbers, so each index still reaches the same command's CanExecute.

GetFragments expresses position through the order of its list, and I do not want to restructure it for this. A comment there pointing to the constants is enough. The file header, which says positions 0, 1 and 2 must match across the three methods, needs rewording so that it names the constants and says that absent tabs are left out. The comment about GetTabAt returning null moves into the new description of the behaviour.

Tests should pin down the count and the pairing. With three tabs and mixed flags, say true, false, true, the result must be three entries in that order, each with the tab from its position. With one tab it must be a single entry for details, and with none an empty list. No entry should ever have a null Item2. A check that indexes 0, 1 and 2 in CanSelectTab still follow the details, schedule and location commands guards the switch to named positions.

@@ -2,8 +2,9 @@
  * Supplies the three tabs of a regular job: details, schedule and location. GetFragments loads
  * fresh details and schedule view models, stores them on the shared MyJobViewModel and pairs each
  * one with its fragment type and title. The map tab reuses the MyJobMapItemViewModel already on
- * the parent. Tab positions 0, 1 and 2 must match across GetFragments, CanSelectTab and
- * GetRefreshableTabs.
+ * the parent. The tab index constants give the positions for CanSelectTab and GetRefreshableTabs,
+ * and the list built by GetFragments must keep the same order. GetRefreshableTabs leaves out any
+ * tab the TabLayout does not currently have.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class MyJobAsDetailsStrategy : MyJobStrategy
     {
+        // Positions of the tabs in the TabLayout.
+        private const int DetailsTabIndex = 0;
+        private const int ScheduleTabIndex = 1;
+        private const int LocationTabIndex = 2;
+
         public MyJobAsDetailsStrategy(MyJobViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -33,6 +39,8 @@
             ViewModel.MyJobDetailsViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel<MyJobDetailsViewModel>();
             ViewModel.MyJobScheduleViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel<MyJobScheduleViewModel>();
 
+            // The order of this list decides the tab positions, so it must follow the tab index
+            // constants.
             return new List<MvxViewPagerFragmentAdapter.FragmentInfo>
             {
                 new MvxViewPagerFragmentAdapter.FragmentInfo
@@ -67,26 +75,44 @@
         {
             switch (index)
             {
-                case 0:
+                case DetailsTabIndex:
                     return ViewModel.DetailsCommand.CanExecute();
-                case 1:
+                case ScheduleTabIndex:
                     return ViewModel.ScheduleCommand.CanExecute();
-                case 2:
+                case LocationTabIndex:
                     return ViewModel.LocationCommand.CanExecute();
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Pairs the enabled flag of each tab with the tab itself, in tab order. Only tabs the
+        /// TabLayout currently has are returned, so the list is shorter than three entries, or
+        /// empty, while tabs are absent.
+        /// </summary>
         public override List<Tuple<bool, TabLayout.Tab>> GetRefreshableTabs(TabLayout _pageTabs)
         {
-            // Each tuple pairs a tab's enabled flag with the tab at that position; GetTabAt
-            // returns null for a position the TabLayout does not have.
-            return new List<Tuple<bool, TabLayout.Tab>> {
-                new Tuple<bool, TabLayout.Tab>(ViewModel.DetailsEnabled, _pageTabs.GetTabAt(0)),
-                new Tuple<bool, TabLayout.Tab>(ViewModel.ScheduleEnabled, _pageTabs.GetTabAt(1)),
-                new Tuple<bool, TabLayout.Tab>(ViewModel.LocationEnabled, _pageTabs.GetTabAt(2))
-            };
+            var refreshableTabs = new List<Tuple<bool, TabLayout.Tab>>();
+
+            AddRefreshableTab(refreshableTabs, _pageTabs, DetailsTabIndex, ViewModel.DetailsEnabled);
+            AddRefreshableTab(refreshableTabs, _pageTabs, ScheduleTabIndex, ViewModel.ScheduleEnabled);
+            AddRefreshableTab(refreshableTabs, _pageTabs, LocationTabIndex, ViewModel.LocationEnabled);
+
+            return refreshableTabs;
+        }
+
+        private static void AddRefreshableTab(List<Tuple<bool, TabLayout.Tab>> refreshableTabs, TabLayout pageTabs, int index, bool isEnabled)
+        {
+            // GetTabAt returns null for a position the TabLayout does not have; there is nothing
+            // to refresh there.
+            var tab = pageTabs.GetTabAt(index);
+            if (tab == null)
+            {
+                return;
+            }
+
+            refreshableTabs.Add(new Tuple<bool, TabLayout.Tab>(isEnabled, tab));
         }
     }
 }
